Grid nodes pack their graph index and grid index into one integer, but the limits of that packing are not respected. Graph indices from 128 up read back as negative numbers, so every link update, search and flood fill on such a graph fails. Values too big for their field are accepted silently, leaving a node pointing at the wrong graph or sharing another node's index.

All 256 graph indices should work. A 257th graph, a grid of more than 16,777,216 nodes, or an out-of-range index should be refused with a clear error, leaving existing state untouched.

The node keeps two numbers in nodeIndexInGraph: the graph index in the upper 8 bits and the grid index in the lower 24. Eight bits suggest room for 256 graphs, and the comments describe the field that way. The reading side does not deliver it, and the writing side does not defend it.

The reading problem comes from the sign. nodeIndexInGraph is an int, so shifting it right by 24 copies the sign bit downwards. As soon as the graph index reaches 128, the top bit of the packed value is set and GetGraphIndex returns a negative number. CleanConnToAll, ContainsConnection, UpdateAllG, FloodFill and Open do not call GetGraphIndex; each repeats the same bare shift to index isoGridGraphs, so each of them has the same fault.

Graph 200 with grid index 5 shows it. SetGraphIndex shifts 200 up by 24, which as an int is -939524096, and with the 5 in place the packed value is -939524091. The present shift turns that into -56, and isoGridGraphs[-56] throws IndexOutOfRangeException. With the result masked by 0xFF the same packed value gives 200, and the grid index is still 5. For graph 2 the packed value is 33554437 and both forms give 2, so small indices read exactly as they do today.

The stored bits are therefore already right for 128 to 255; only the decoding is wrong. That is why I keep the field a signed int with its present layout instead of making it a uint. The field is protected, so a subclass may read it, and changing its type would break such code for no gain. A mask at the point of reading is enough.

Since five methods repeat the lookup, I don't want five copies of the mask either. A small private GetOwningGraph that goes through GetGraphIndex gives the decoding one home, and the methods take their graph from it. UpdateAllG currently resolves the graph twice in adjacent lines, once for the offsets and once for the nodes; it now holds the graph in a local, as FloodFill and Open already do. The extra call is trivial next to the eight-neighbour loops that follow.

The writing side has two holes. UnsafeSetNodeIndexInGraph clears the low bits and then ORs in whatever it is given, with only a comment saying the value must stay below 2^24. SetGraphIndex shifts its argument without checking it, so anything above 255 simply loses its high bits.

A concrete case for the grid index is a 4096 by 4097 grid. The cell at x 5, z 4096 has index 16777221, which is 0x1000005. On a fresh node the present setter leaves grid index 5 and graph index 1. IsoGridGraph sets the grid index first and then calls SetGraphIndex with the registered index, so the stray graph bit is cleared again and the node ends up claiming grid index 5, the same as the cell at x 5, z 0. Nothing fails at that moment; later neighbour lookups just start from the wrong cell. A negative argument is worse, since -1 sets every bit of the field.

For graphs, the 257th one gets index 256 from SetGridGraph today. Shifting 256 up by 24 in an int gives 0, so its nodes are stamped with graph 0 and work on the first graph's arrays. That is a quiet corruption of somebody else's search, and much harder to trace than a refusal.

Masking the inputs would keep the two fields apart but would preserve exactly these aliases, so I prefer to throw. Both setters check before they touch the field, which means a rejected call leaves the node with the indices it had. The exception is ArgumentOutOfRangeException carrying the offending value. The Unsafe in the method name is no reason to leave it unchecked: the name is public and stays, and two integer comparisons per node during a scan cost little.

Checking only in the setters would still let an impossible graph be registered first and fail halfway through stamping its nodes. SetGridGraph therefore refuses both situations up front. It compares width times depth with the number of grid indices before doing anything else, and it refuses to grow a list that already has 256 entries. The first is an ArgumentException, because the graph itself is unsuitable; the second is an InvalidOperationException, because the graph is fine and the list is full.

Order matters in that method. The size check stands ahead of the null test, so a refused first graph does not leave behind a freshly created list with an empty slot. The capacity check stands after the loop that looks for an existing entry, so a graph already listed still gets its index back even when the list is full. A listed graph that has grown too large is refused on its next registration, which is right, because its nodes could no longer be numbered.

The product of width and depth is computed as a long. A grid of 65536 by 65536 would multiply to 0 in an int and slip through. I assume the graph's dimensions are set by the time it registers, which is probably so, because the scanning code numbers its nodes from width straight afterwards. If they were not, the setter would still catch the first index that does not fit, so the early check is an improvement in timing and not the only protection.

The limits are exact and easy to get off by one. Grid index 16777215 is the last that fits, so 4096 by 4096 with 16777216 nodes must be accepted and one more row refused. Graph index 255 is valid, so a list of 255 entries may grow by one and a list of 256 may not. Deriving both the checks and the messages from the same constants keeps them consistent with the masks used for packing. Valid callers see no difference in return values for graph indices below 128, and the packed layout does not move.

A test should pin the boundaries. Setting graph 127, 128 and 255 should read back the same numbers with the grid index intact, while -1 and 256 should throw and leave both indices as they were. Grid indices 0 and 16777215 should round-trip, and -1 and 16777216 should throw. For registration, 256 distinct graphs should receive 0 to 255, a further one should be refused with the list length unchanged, and registering any of the 256 again should return its old index. One search or flood fill on a graph with index 128 would confirm that the lookups use the corrected reading.

@@ -25,7 +25,18 @@
 		/** Bitmask of the lane connections to the eight neighbours */
 		public int graphTraversableMask;
 		
+		/** Number of low bits of #nodeIndexInGraph taken by the node index */
+		private const int graphIndexShift = 24;
+		
+		/** Mask of the node index bits, which is also the largest node index that fits */
+		private const int gridIndexMask = 0xFFFFFF;
+		
+		/** Mask of the graph index once shifted down, which is also the largest graph index that fits */
+		private const int graphIndexMask = 0xFF;
+		
 		/** Bitpacked value containing the graph index and the node index in the grid.
+		 * The graph index ranges from 0 to 255 and the node index from 0 to 16,777,215. The value
+		 * is negative for graph indices from 128 up, so read it through the getters only.
 		 * \see GetGraphIndex
 		 * \see GetNodeIndexInGraph
 		 */
@@ -100,31 +111,57 @@
 			graphTraversableMask = graphTraversableMask | val << dir;
 		}
 		
-		/** Graph index stored in the upper 8 bits */
+		/** Graph index stored in the upper 8 bits, from 0 to 255 */
 		public int GetGraphIndex()
 		{
-			return nodeIndexInGraph >> 24;
+			// Graph indices from 128 up set the sign bit, which the shift copies downwards. The
+			// mask drops those copies, otherwise graph 200 would read back as -56.
+			return ( nodeIndexInGraph >> graphIndexShift ) & graphIndexMask;
 		}
 		
 		/** Node index in the grid stored in the lower 24 bits */
 		public int GetNodeIndexInGraph()
 		{
-			return nodeIndexInGraph & 0xFFFFFF;
-		}
-		
+			return nodeIndexInGraph & gridIndexMask;
+		}
+		
+		/** Returns the registered graph that the stored graph index selects. */
+		private IsoGridGraph GetOwningGraph()
+		{
+			return isoGridGraphs[GetGraphIndex()];
+		}
+		
+		/** Stores the node index in the grid and keeps the graph index.
+		 * Throws ArgumentOutOfRangeException when \a a does not fit in 24 bits; the node then
+		 * keeps the index it had.
+		 */
 		public void UnsafeSetNodeIndexInGraph(int a)
 		{
-			// a is not masked, so it must stay below 2^24 (16,777,216) or it spills into the graph
-			// index.
-			nodeIndexInGraph &= ~0xFFFFFF;
+			// A negative or larger value would spill into the graph index.
+			if ( a < 0 || a > gridIndexMask ) {
+				throw new System.ArgumentOutOfRangeException ( "a", a,
+					"The node index must be between 0 and " + gridIndexMask + "." );
+			}
+			
+			nodeIndexInGraph &= ~gridIndexMask;
 			nodeIndexInGraph |= a;
 		}
 		
+		/** Stores the graph index and keeps the node index in the grid.
+		 * Throws ArgumentOutOfRangeException when \a a does not fit in 8 bits; the node then
+		 * keeps the index it had.
+		 */
 		public void SetGraphIndex(int a)
 		{
+			// The shift would drop the high bits of a larger value, turning graph 256 into graph 0.
+			if ( a < 0 || a > graphIndexMask ) {
+				throw new System.ArgumentOutOfRangeException ( "a", a,
+					"The graph index must be between 0 and " + graphIndexMask + "." );
+			}
+			
 			// Example: grid index 5 and graph 2 give 2<<24 | 5 = 33554437.
-			nodeIndexInGraph &= 0xFFFFFF;
-			nodeIndexInGraph |= a << 24;
+			nodeIndexInGraph &= gridIndexMask;
+			nodeIndexInGraph |= a << graphIndexShift;
 		}
 		
 		public bool Walkable
@@ -144,8 +181,8 @@
 		{
 			// Recomputes this node first, then each in-bounds neighbour, because their links
 			// toward this node also depend on this node's quarter flags.
-			IsoGridGraph gridGraph = IsoGridNode.isoGridGraphs[nodeIndexInGraph >> 24];
-			int nodeIndexInGraph1 = nodeIndexInGraph & 0xFFFFFF;
+			IsoGridGraph gridGraph = GetOwningGraph();
+			int nodeIndexInGraph1 = GetNodeIndexInGraph();
 			int num = nodeIndexInGraph1 % gridGraph.width;
 			int num2 = nodeIndexInGraph1 / gridGraph.width;
 			gridGraph.CalculateConnections(gridGraph.nodes, num, num2, this);
@@ -174,8 +211,8 @@
 			// This has side effects: it rebuilds this node's links. When node is one of the eight
 			// grid neighbours, the plain link bit toward it decides the result.
 			bool contains = base.ContainsConnection (node);
-			IsoGridGraph gridGraph = IsoGridNode.isoGridGraphs[nodeIndexInGraph >> 24];
-			int nodeIndexInGraph1 = nodeIndexInGraph & 0xFFFFFF;
+			IsoGridGraph gridGraph = GetOwningGraph();
+			int nodeIndexInGraph1 = GetNodeIndexInGraph();
 			int num = nodeIndexInGraph1 % gridGraph.width;
 			int num2 = nodeIndexInGraph1 / gridGraph.width;
 			gridGraph.CalculateConnections(gridGraph.nodes, num, num2, this);
@@ -219,8 +256,9 @@
 			BaseUpdateAllG(nodeR, nodeRunData);
 			
 			int index = GetNodeIndexInGraph();
-			int[] neighbourOffsets = isoGridGraphs[nodeIndexInGraph >> 24].neighbourOffsets;
-			Node[] nodes = isoGridGraphs[nodeIndexInGraph >> 24].nodes;
+			IsoGridGraph gridGraph = GetOwningGraph();
+			int[] neighbourOffsets = gridGraph.neighbourOffsets;
+			Node[] nodes = gridGraph.nodes;
 			bool traversable = true;
 			
 			for ( int i = 0; i < 8; i++ ) {
@@ -248,8 +286,8 @@
 		public override void FloodFill (Stack<Node> stack, int area) {
 			base.FloodFill(stack, area);
 			
-			IsoGridGraph gridGraph = isoGridGraphs[nodeIndexInGraph >> 24];
-			int index = nodeIndexInGraph & 0xFFFFFF;
+			IsoGridGraph gridGraph = GetOwningGraph();
+			int index = GetNodeIndexInGraph();
 			int[] neighbourOffsets = gridGraph.neighbourOffsets;
 			Node[] nodes = gridGraph.nodes;
 			
@@ -272,7 +310,7 @@
 			
 			BaseOpen(nodeRunData, nodeR, targetPosition, path);
 			
-			IsoGridGraph gridGraph = isoGridGraphs[nodeIndexInGraph >> 24];
+			IsoGridGraph gridGraph = GetOwningGraph();
 			int[] neighbourOffsets = gridGraph.neighbourOffsets;
 			int[] neighbourCosts = gridGraph.costs;
 			Node[] nodes = gridGraph.nodes;
@@ -373,9 +411,22 @@
 		/// <summary>
 		/// Registering a graph that is already listed returns its existing index, so rescans keep
 		/// the same graph index; otherwise the graph is appended and its new index returned.
+		/// Throws ArgumentException when the grid has more nodes than a node index can number, and
+		/// InvalidOperationException when a new graph comes while every graph index is taken. The
+		/// list is left as it was in both cases.
 		/// </summary>
 		public static int SetGridGraph(IsoGridGraph _mng)
 		{
+			// Checked before the list is touched. The product is taken as a long, because
+			// width * depth of an oversized grid can overflow an int and look small.
+			long nodeCount = (long)_mng.width * _mng.depth;
+			
+			if ( nodeCount > gridIndexMask + 1 ) {
+				throw new System.ArgumentException (
+					"The grid has " + nodeCount + " nodes, but at most " + ( gridIndexMask + 1 ) + " can be indexed.",
+					"_mng" );
+			}
+			
 			if ( isoGridGraphs == null ) {
 				isoGridGraphs = new IsoGridGraph[1];
 			}
@@ -386,6 +437,12 @@
 					}
 				}
 				
+				// The new graph would get the current length as its index, which must still fit.
+				if ( isoGridGraphs.Length > graphIndexMask ) {
+					throw new System.InvalidOperationException (
+						"At most " + ( graphIndexMask + 1 ) + " grid graphs can be registered at the same time." );
+				}
+				
 				IsoGridGraph[] e = new IsoGridGraph[isoGridGraphs.Length + 1];
 				
 				for ( int n = 0; n < isoGridGraphs.Length; n++ ) {
